The four worn devotional entries in the Renaissance common jewellery stock (the faience prayer bead strand, pewter devotional medal, copper devotional badge and linen prayer cord) each spell out the same six-tag list and the same three-part component list. Only the jewellery subcategory, the wear component and the destroyable component differ. A change to the group's shared tags has to be repeated four times, and a missed copy would go unnoticed. State the common part once, so that each entry shows only what is its own. Every entry must keep exactly the tags and components it has today, in the same order.

The four worn devotional entries are made of faience, pewter, copper and linen. Each one writes out a Tags collection of six strings and a Components collection of three. When I compare the four Tags collections position by position, five of the six strings are identical everywhere. Only the third varies, and even there the prefix "Functions / Worn Items / Jewellery / " is constant and just the last segment changes: Bead Strings, Pendants, Badges and Neck Garlands.

The component lists have the same character. "Holdable" always comes first, then one Wear_ component, then one Destroyable_ component. The faience and pewter entries share Wear_Necklace, while the pewter and copper entries share Destroyable_HeavyMetal. So the two varying values move independently of each other, and neither can be worked out from the other.

The cost shows up when the group changes as a group. If the tag "Market / Religious Goods / Devotional Goods" is renamed, or a seventh tag becomes common to worn devotional goods, the same correction has to be made in four places. Nothing in these lines ties the copies together. An entry with five tags, or with a slightly different spelling, is still perfectly good C#, so the compiler offers no help. The repetition also hides the interesting part, because a reader has to scan fifteen lines to find the two words that distinguish a medal from a badge.

I want the common part stated once and the distinguishing words passed in. Two small private static methods do that. RenaissanceWornDevotionalTags takes the last segment of the jewellery subcategory and returns the six tags. RenaissanceWornDevotionalComponents takes the wear component and the destroyable component and returns the three names. Each entry then carries one line for its tags and one for its components.

Shared static arrays would be the obvious alternative, but they fit badly. The varying tag sits third of six, so I would need one array for what comes before it and another for what comes after, and each entry would have to splice its own path between them. That keeps the repeated prefix in every entry and makes the order harder to see. A method with an interpolated third string reads in the same order as the result.

A single builder for the whole definition is the other option. It would remove more text, but it would need a long parameter list covering noun, descriptions, quality, weight, cost and material, and most of those values really are individual to the item. The entries would turn into rows of positional arguments where today every value has a property name beside it. I prefer to keep the object initializers and take out only the two lists that are the same by design.

I also considered choosing the destroyable component from the material, since faience goes with Destroyable_Glassware and linen with Destroyable_Clothing. That would turn a catalogue value into a rule, and the rule would need a branch for each material plus a decision about unknown ones. Four entries do not justify it. Passing the component name keeps the choice visible next to the Material line, where someone changing the material will see it.

One detail needs care, which is the type of the Tags and Components properties. The present code assigns collection expressions to them, and those adapt to whatever collection type the property declares. A method has to commit to a return type, and I would be guessing if I assumed that string[] can be assigned directly. So the methods return string[] and each entry spreads the result, as in Tags = [.. RenaissanceWornDevotionalTags("Bead Strings")]. The outer expression still takes its type from the property, so the assignment works for the same property types as before.

The spread also settles a question of sharing. Each call to either method creates a new array, and the spread copies its elements into the collection that the property receives. Two definitions therefore never hold the same underlying list, whether they come from different entries or from the same entry built twice. Had I used static arrays and assigned them directly, a consumer that altered one entry's tags might have altered the others' as well.

Taking the faience entry as an example, the present lines give the tags "Era / Renaissance Era", "Functions / Worn Items / Jewellery", "Functions / Worn Items / Jewellery / Bead Strings", "Market / Jewellery / Standard Jewellery", "Functions / Household Items / Household Religious Items" and "Market / Religious Goods / Devotional Goods". With the argument "Bead Strings", the interpolated third element becomes "Functions / Worn Items / Jewellery / Bead Strings" and the other five are the same literals in the same positions. Its components are "Holdable", "Wear_Necklace" and "Destroyable_Glassware" both before and after.

The linen entry is a useful second check because none of its varying values occurs in the other three. Today its third tag is "Functions / Worn Items / Jewellery / Neck Garlands" and its components are "Holdable", "Wear_Neck_Garland" and "Destroyable_Clothing". The new lines pass "Neck Garlands", "Wear_Neck_Garland" and "Destroyable_Clothing" and arrive at exactly those strings. The tag uses a space and a plural while the component uses underscores and a singular, so deriving one from the other would be fragile, and I keep them as separate arguments.

Both methods are private and take parameters, so they add nothing to the public surface of Historical07Stock. The tests refer to entries on that class by member name, such as RenaissanceJewelleryWerTempleRing18, and those names are not touched. If some code discovers entries by reflection, it probably looks for public parameterless methods that return a CatalogueItemDefinition, and neither helper matches that; this is worth a quick check. The class is partial, so I give both names a Renaissance prefix to make a clash with a member declared elsewhere unlikely.

The comment at the top of the file closes with advice about which fields have to be changed together. That is the natural spot to say that the tags and components of entries 111 to 114 now come from two helpers, so a maintainer looking for the group's tags knows where they are. The helpers themselves sit directly ahead of the faience entry, the first one to use them, and their summaries say which part is fixed and which part the caller supplies.

A test should pin the complete ordered lists for all four entries, comparing against literal strings and not against the helpers' output, since otherwise a typo in a helper would agree with itself. The third tag deserves particular attention, because it is the only string now assembled from pieces, and a lost space around the slash would quietly create a different tag. It would also be reasonable to build one entry twice and confirm that both results hold equal lists.

@@ -6,7 +6,8 @@
  * fourteen use the same metadata shape, differing only in the snake-case key and the trailing
  * source reference string, and all leave the morph and destroyed-item fields null. The text fields
  * share one template, so a change of material or pattern must be made in ShortDescription,
- * FullDescription and Material together.
+ * FullDescription and Material together. The tags and components of entries 111 to 114 come from
+ * two private helpers, so a tag common to that group is changed in one place.
  */
 using MudSharp.GameItems;
 
@@ -502,6 +503,39 @@
     }
 
     /// <summary>
+    /// Builds the six tags of a worn devotional entry, 111 to 114, in catalogue order. Only the
+    /// jewellery subcategory differs between those entries, so the caller passes its last segment,
+    /// such as "Bead Strings", and the rest of the tag path is supplied here.
+    /// </summary>
+    private static string[] RenaissanceWornDevotionalTags(string jewellerySubcategory)
+    {
+        return
+        [
+            "Era / Renaissance Era",
+            "Functions / Worn Items / Jewellery",
+            $"Functions / Worn Items / Jewellery / {jewellerySubcategory}",
+            "Market / Jewellery / Standard Jewellery",
+            "Functions / Household Items / Household Religious Items",
+            "Market / Religious Goods / Devotional Goods"
+        ];
+    }
+
+    /// <summary>
+    /// Builds the three components of a worn devotional entry, 111 to 114. Each is holdable, has
+    /// one wear component, and has one destroyable component that the caller picks to suit the
+    /// entry's material.
+    /// </summary>
+    private static string[] RenaissanceWornDevotionalComponents(string wearComponent, string destroyableComponent)
+    {
+        return
+        [
+            "Holdable",
+            wearComponent,
+            destroyableComponent
+        ];
+    }
+
+    /// <summary>
     /// Returns the faience prayer bead strand entry, at Standard quality and 80.0M. Weights restart
     /// at 20 g here and again rise by 7 g per entry, through 27, 34 and 41 to 48 g at entry 115.
     /// The Noun is the three-word "prayer bead strand", not the wording of the method name.
@@ -534,21 +568,8 @@
             Skinnable = true,
             HiddenFromPlayers = false,
             Material = "faience",
-            Tags =
-            [
-                "Era / Renaissance Era",
-                "Functions / Worn Items / Jewellery",
-                "Functions / Worn Items / Jewellery / Bead Strings",
-                "Market / Jewellery / Standard Jewellery",
-                "Functions / Household Items / Household Religious Items",
-                "Market / Religious Goods / Devotional Goods"
-            ],
-            Components =
-            [
-                "Holdable",
-                "Wear_Necklace",
-                "Destroyable_Glassware"
-            ],
+            Tags = [.. RenaissanceWornDevotionalTags("Bead Strings")],
+            Components = [.. RenaissanceWornDevotionalComponents("Wear_Necklace", "Destroyable_Glassware")],
             MorphToStableReference = null,
             MorphEmote = null,
             MorphSeconds = null,
@@ -590,21 +611,8 @@
             Skinnable = true,
             HiddenFromPlayers = false,
             Material = "pewter",
-            Tags =
-            [
-                "Era / Renaissance Era",
-                "Functions / Worn Items / Jewellery",
-                "Functions / Worn Items / Jewellery / Pendants",
-                "Market / Jewellery / Standard Jewellery",
-                "Functions / Household Items / Household Religious Items",
-                "Market / Religious Goods / Devotional Goods"
-            ],
-            Components =
-            [
-                "Holdable",
-                "Wear_Necklace",
-                "Destroyable_HeavyMetal"
-            ],
+            Tags = [.. RenaissanceWornDevotionalTags("Pendants")],
+            Components = [.. RenaissanceWornDevotionalComponents("Wear_Necklace", "Destroyable_HeavyMetal")],
             MorphToStableReference = null,
             MorphEmote = null,
             MorphSeconds = null,
@@ -646,21 +654,8 @@
             Skinnable = true,
             HiddenFromPlayers = false,
             Material = "copper",
-            Tags =
-            [
-                "Era / Renaissance Era",
-                "Functions / Worn Items / Jewellery",
-                "Functions / Worn Items / Jewellery / Badges",
-                "Market / Jewellery / Standard Jewellery",
-                "Functions / Household Items / Household Religious Items",
-                "Market / Religious Goods / Devotional Goods"
-            ],
-            Components =
-            [
-                "Holdable",
-                "Wear_Badge",
-                "Destroyable_HeavyMetal"
-            ],
+            Tags = [.. RenaissanceWornDevotionalTags("Badges")],
+            Components = [.. RenaissanceWornDevotionalComponents("Wear_Badge", "Destroyable_HeavyMetal")],
             MorphToStableReference = null,
             MorphEmote = null,
             MorphSeconds = null,
@@ -700,21 +695,8 @@
             Skinnable = true,
             HiddenFromPlayers = false,
             Material = "linen",
-            Tags =
-            [
-                "Era / Renaissance Era",
-                "Functions / Worn Items / Jewellery",
-                "Functions / Worn Items / Jewellery / Neck Garlands",
-                "Market / Jewellery / Standard Jewellery",
-                "Functions / Household Items / Household Religious Items",
-                "Market / Religious Goods / Devotional Goods"
-            ],
-            Components =
-            [
-                "Holdable",
-                "Wear_Neck_Garland",
-                "Destroyable_Clothing"
-            ],
+            Tags = [.. RenaissanceWornDevotionalTags("Neck Garlands")],
+            Components = [.. RenaissanceWornDevotionalComponents("Wear_Neck_Garland", "Destroyable_Clothing")],
             MorphToStableReference = null,
             MorphEmote = null,
             MorphSeconds = null,
